When the camera calibration panel points the user to the results or to the offset button, it puts an attention effect on that element and never takes it away. After both have been pointed out, both stay marked and neither stands out.

The mark should be temporary. It should go away by itself after about five seconds, and sooner if the user presses the marked offset button or the panel is given a different data context. Only one element should be marked at a time, and asking again should mark it afresh for the full time. Scrolling and expander behaviour should stay as they are.

The two show handlers do almost the same thing today. OnShowResultsClick scrolls contentPanel into view and assigns it the effect from bog.xcx(). OnShowOffsetClick opens calibrationExpander, scrolls offsetButton into view and assigns the same kind of effect. The comment in the first handler says outright that this code never removes the effect, so the gap is known and simply left open.

The cause is that nothing remembers that a highlight is on. Each handler writes the Effect property and returns, with no later moment at which anybody would undo it. An attention mark works only by contrast with its surroundings, so a permanent one loses its meaning after the first use. Once the user has asked for both elements, both carry the effect, and the second request no longer says which one is meant.

I want one small piece of state for this: the element that is highlighted now, or null, together with a timer that runs only while there is one. Both handlers then go through a single ShowHighlight method, and everything that ends a highlight goes through ClearHighlight. With a single field, "at most one highlighted element" holds by construction, because ShowHighlight clears the old one before it marks the new one.

The handlers themselves suggest a narrower fix, which is to have each one blank the other's element. That would stop the two marks from coexisting, but the last one would still stay for good, and every further element would have to know about all the others. Another route is to animate the effect away, but that depends on what kind of effect bog.xcx() returns, and I don't want this panel to rely on that. Taking the effect off after a fixed time needs no such knowledge.

For the timer I pick DispatcherTimer, since its Tick is raised on the thread of the dispatcher it was created on. The panel creates it on its own UI thread, so the tick handler can touch the element directly. It does need the System.Windows.Threading import. I create the timer in a field initializer and not in the constructor body, so it already exists if the data context handler happens to run while InitializeComponent is still working. Only the Tick subscription has to wait for the constructor.

Five seconds is a judgement call. It has to be long enough for the user to find the element after the scroll, and short enough that the mark is gone by the time they move on. I keep it in one named TimeSpan so that it's easy to adjust. I don't expose it as a property, because nothing here suggests that a host needs a different value.

Take a user who asks for the results at second 0 and for the offset button at second 2. Under the present lines contentPanel gets its effect at 0, offsetButton gets one at 2, and both keep them from then on. Under the new lines contentPanel loses its effect at 2, at the moment offsetButton gains one, and offsetButton loses its own at about 7. From then on neither element carries the mark.

A repeated request is the other case worth working through. If the user asks for the results at 0 and again at 3, today's second call just assigns a fresh effect. In the new version ShowHighlight first calls ClearHighlight, which stops the timer, and then starts it again, so the countdown begins anew and the mark ends at about 8 and not at 5. Without the stop, a timer that is already running would carry on with its old schedule and cut the second highlight short.

Two events should end a highlight early. Pressing the offset button while it is marked means that the pointer has done its job, so OnOffsetClick clears it before doing its own work. It checks that offsetButton is the marked element, so that a highlight on the results panel is left to run out normally. I assume that handler is the one wired to offsetButton, which is probably so from the names but still has to be checked in the markup. The second event is a change of data context: a mark that was asked for under one view model shouldn't carry over to the next, so OnDataContextChanged clears it before calling SetScene.

To remove the effect I use ClearValue on the Effect property and don't assign null. A local null would keep overriding any effect that a style supplies, while ClearValue lets such a value show again. If the markup sets an effect directly on one of these elements, that value is already overwritten today by the first highlight and it will not come back now either, so nothing gets worse there. ClearHighlight is also safe to call with nothing marked: it stops an idle timer and returns.

What the user sees at the start of a highlight does not change. The element is still scrolled into view first and then given the effect from bog.xcx(), and the expander is still opened before offsetButton is scrolled to, so the comment about that order stays true. If the panel leaves the screen during the five seconds, the timer ticks once, clears the element and stops, so nothing goes on running in the background. The comment that says the effect is never removed becomes false and has to go, and the header comment should describe the new behaviour.

A test needs a running dispatcher and should pin down four things. After a show request the element has an effect, and once the duration has passed it has none. After two different requests only the second element is marked. A repeated request extends the time from the second call. Finally, the offset click removes the mark from offsetButton but leaves one on contentPanel alone, while a new data context removes whichever mark is present.

@@ -5,11 +5,15 @@
  * when the data context changes, so the embedded viewport's scene requests use it.
  * UpdateCalibrationVisibility decides whether the auto-FOV option is shown and clears its setting
  * when it is not.
+ * The two show handlers do not use the view model. They point out one element at a time through
+ * ShowHighlight, and the highlight ends after HighlightDuration, when the highlighted offset
+ * button is clicked, or when the data context changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace App.CharacterEditor
 {
@@ -25,9 +29,23 @@
         /// </summary>
         public static readonly RoutedCommand ResetCameraCommand = new RoutedCommand();
 
+        /// <summary>
+        /// How long a highlighted element keeps its effect when nothing ends the highlight sooner.
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(5);
+
+        // Runs only while an element is highlighted. Created here so that it exists before
+        // InitializeComponent can raise any event.
+        private readonly DispatcherTimer highlightTimer =
+            new DispatcherTimer { Interval = HighlightDuration };
+
+        // The element that is highlighted now, or null. There is never more than one.
+        private FrameworkElement highlightedElement;
+
         public CameraPreviewsComponent()
         {
             InitializeComponent();
+            highlightTimer.Tick += OnHighlightTimerTick;
         }
 
         private CalibrationViewModel GetViewModel()
@@ -50,6 +68,8 @@
         //(UI) 回應資料內容改變事件
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // A highlight asked for under the previous view model does not carry over.
+            ClearHighlight();
             viewportHost.SetScene(GetViewModel());
         }
 
@@ -107,6 +127,11 @@
         //(UI) 鏡頭外參校正偏移量
         private void OnOffsetClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The user has found the button, so its highlight is no longer needed. A highlight on
+            // another element is left to run out.
+            if (highlightedElement == offsetButton)
+                ClearHighlight();
+
             // The offset path depends on whether the ground is marked in the current frame.
             if (GetViewModel().IsGroundMarkedInCurrentFrame)
                 GetViewModel().phs();
@@ -150,9 +175,7 @@
 
         private void OnShowResultsClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            contentPanel.BringIntoView();
-            // Draws attention to the results panel; this code never removes the effect.
-            contentPanel.Effect = bog.xcx();
+            ShowHighlight(contentPanel);
         }
 
         private void OnShowOffsetClick(object sender, System.Windows.RoutedEventArgs e)
@@ -160,8 +183,41 @@
             // The expander is opened first so offsetButton is displayed before it is scrolled into
             // view.
             calibrationExpander.IsExpanded = true;
-            offsetButton.BringIntoView();
-            offsetButton.Effect = bog.xcx();
+            ShowHighlight(offsetButton);
+        }
+
+        /// <summary>
+        /// Scrolls the element into view and draws attention to it for HighlightDuration. Any
+        /// earlier highlight ends first.
+        /// </summary>
+        private void ShowHighlight(FrameworkElement element)
+        {
+            // This also stops the timer, so pointing out the same element again gives it the full
+            // duration.
+            ClearHighlight();
+
+            element.BringIntoView();
+            element.Effect = bog.xcx();
+            highlightedElement = element;
+            highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current highlight. Does nothing when no element is highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            highlightTimer.Stop();
+            if (highlightedElement == null) return;
+
+            // Clearing the local value, unlike setting null, lets an effect from a style show again.
+            highlightedElement.ClearValue(UIElement.EffectProperty);
+            highlightedElement = null;
+        }
+
+        private void OnHighlightTimerTick(object sender, EventArgs e)
+        {
+            ClearHighlight();
         }
 
         private void OnPrepareCalibrationClick(object sender, System.Windows.RoutedEventArgs e)
